ReportBuilder takes an amount with every payment, but what it gives back is a title made of ids and a count. Anyone who prints a summary line from it has to add the money up separately, and that sum can drift from the payments the builder holds. It should be possible to ask the builder for the total amount of everything collected, and for the total belonging to one id, with repeated ids added together. With nothing collected, or for an unknown id, the answer should be zero. Existing titles and counts must stay as they are.

Each call to SetValue builds a Payment, stores the amount in Wyplata and adds the object to miejsca. The results described at the top of the file are a title and a count. The title is assembled from pozycja.Id, and the count is miejsca.Count. The amount therefore goes in with every payment and plays no part in either result, although money is what a payment report is mostly about.

The program already feels this gap. One place fills a builder from a table and writes a caption of the form "Razem ({0} pozycji)" with GetCount, so a summary row gets its number of items from the builder but has to take any sum from somewhere else. A second calculation over the same rows can easily use a different row set or column from the one that was copied. A total taken from the same list as the count cannot disagree with it about which payments are included.

I want two questions answered: how much in all, and how much for one id. The second matters because SetValue keeps duplicate ids as separate entries, so the title can show the same id several times without saying what those entries come to together. Both fit naturally under the name GetTotal, one without an argument and one taking the id. I place the per-id sum beside the title, whose ids it explains, and the overall sum beside the count, since those two describe the whole list.

The alternative is a running sum updated in SetValue. It would make the overall figure cheap, but it is a second piece of state that must be kept in step with the list, and the per-id figure would need a dictionary on top. Walking miejsca costs one pass per call, which is the same price the title already pays, and leaves the list as the only source. I also decide against putting amounts into the title text: callers trim its trailing comma and space and print the rest, so its format has to stay put.

Take three calls: SetValue(3, 1, 100.0), SetValue(7, 1, 50.5) and SetValue(3, 2, 20.25). Today the count is 3 and, provided SetId leaves Id as it was assigned, the title is "[3], [7], [3], ", with the amounts appearing in neither. Afterwards those two results are the same, the overall total is 170.75, the total for 3 is 120.25 and the total for 7 is 50.5. On a fresh builder both totals are 0, matching the 0 that the count gives while miejsca is null.

An id that was never added also gives 0. That cannot be told apart from an id whose amounts cancel out, but for a sum it is the honest answer, and throwing would force callers to check first. Negative amounts, such as corrections, simply reduce the sum. I do not round: amounts are doubles, so 0.1 and 0.2 come to 0.30000000000000004, and the number of decimals is better chosen where the figure is formatted. The comment on the overall total says so.

One detail deserves care. SetValue assigns Id and then calls SetId(rate), and I should check what that call does to the payment. Whatever it does, the per-id sum compares the same pozycja.Id that the title prints, so an id read from the title always finds its own amounts. I also have to confirm that Wyplata can be read back as a double, which is probably so given how it is assigned, and that the other part of this partial class has no GetTotal already.

The opening comment speaks of a title and a count and of both readers returning empty results, so it has to mention the totals as well. The remark about duplicates in SetValue should say that the totals rely on entries staying separate, because merging or replacing them later would quietly change the sums. Tests should pin the three-payment example, a fresh builder, an unknown id, and an unchanged title and count after the totals have been asked for.

@@ -1,7 +1,8 @@
 /*
- * Collects payments for a report of a given type and sums them up as a title and a count. SetValue
- * appends one Payment per call, and CopyRange calls it for every row of a table. The list is
- * created on the first SetValue, so before any value both readers return their empty results.
+ * Collects payments for a report of a given type and sums them up as a title, a count and amount
+ * totals. SetValue appends one Payment per call, and CopyRange calls it for every row of a table.
+ * The list is created on the first SetValue, so before any value the title is empty and the count
+ * and the totals are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
                 miejsca = new List<Payment>();
             }
             // Duplicate ids are kept as separate entries; nothing is merged or replaced.
+            // The totals rely on this: each entry adds its own amount, also when its id repeats.
             Payment payment = new Payment() { Id = id, Wyplata = amount };
             payment.SetId(rate);
             miejsca.Add(payment);
@@ -61,6 +63,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up the amounts of all payments with the given id, as the title shows it.
+        /// An id that was never added gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetTotal(int id)
+        {
+            if ( miejsca == null ) {
+                return 0;
+            }
+            double total = 0;
+            foreach ( Payment pozycja in miejsca ) {
+                if ( pozycja.Id == id ) {
+                    total += pozycja.Wyplata;
+                }
+            }
+            return total;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetCount()
         {
@@ -69,5 +90,21 @@
             }
             return miejsca.Count;
         }
+
+        /// <summary>
+        /// Adds up the amounts of all payments. The sum is not rounded; that is left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetTotal()
+        {
+            if ( miejsca == null ) {
+                return 0;
+            }
+            double total = 0;
+            foreach ( Payment pozycja in miejsca ) {
+                total += pozycja.Wyplata;
+            }
+            return total;
+        }
     }
 }
